T_BH_WiseRet_InternetVersion_Kelet can only be cleared or copied as a whole. A caller that wants to refresh just the report members, or clear a few members while keeping the identity, the dates and the prediction flag, has to call each sub-object itself and keep that list correct by hand. Let callers say which members a reset or a copy applies to, with the three report members selectable together. Members that are not selected must keep their contents. The existing whole-object Reset and CopyFrom must behave exactly as they do today.

The container offers two operations today, and both are all or nothing. Reset puts Lt_IsPredictionOfFuturePrisha to 0 and then calls Reset on thirteen sub-objects. CopyFrom calls Reset, copies the flag and then calls CopyFrom on the same thirteen sub-objects. Neither has any way to leave a member alone.

That is awkward because the members do not all change together. The flag, TeudatZehut, NameReadOnly and PrishaDate describe the person and the case. NehasimFinansiimForReport_ReadOnly, ProgramKayamForReport_ReadOnly and Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly are report members, which the comment in the copy code already treats as a trio. The calculation unit that prepares future income tests the flag against 0 and copies into ProgramKayamForReport_ReadOnly and the combined member one at a time, so partial refreshes are a real way of working with this object.

Take a target whose flag is 1 with a filled TeudatZehut, and a source whose flag is 0 with fresh report members. Under the present lines, target.CopyFrom(source) does bring in the report members, but it also leaves the flag at 0 and overwrites TeudatZehut with the source's. The only way round it is three separate CopyFrom calls on the sub-objects. Those calls work, but each such caller has to know which members belong to the group.

I want the selection to be a value the caller passes in. A flags enum fits: one bit per member, named exactly like the member, plus None, All and a ReportMembers combination for the trio. The names then need no separate explanation, and any mixture can be written with the | operator without this class having to foresee it.

The obvious alternative is a pair of dedicated methods, one that copies the report members and one that clears them. That is smaller, but it serves a single grouping, and the next grouping would need another pair. Boolean parameters are worse, since fourteen of them would be unreadable at the call site. I also don't want to invent further named groups for the remaining members. The report trio is supported by the existing comment, whereas a split of the others into, say, inputs and outputs would be a guess on my part.

The bits run from 0x0001 for the flag to 0x2000 for Finalization, in the order in which Reset handles the members. All is 0x3FFF, which is exactly those fourteen bits. ReportMembers is written as a combination of its three names, which comes to 0x0070. I write the numbers out explicitly so that inserting a member later does not silently shift the existing ones.

Reset() becomes a call to the selective overload with All. Every condition is then true, so the flag goes to 0 and the thirteen sub-objects are cleared in the same order as before. There is one list of members to maintain for clearing, not two that could drift apart.

The copy needs a bit more care. If the whole-object CopyFrom simply forwarded to the selective one, it would stop calling the parameterless Reset, which is an override and can be overridden again further down. A derived class that clears something extra there would lose that step during a copy. Whether such a class exists still has to be checked, but I don't need the answer if CopyFrom(source) keeps its own Reset() call and only the copying itself moves into a shared private method, CopyPartsFrom.

The selective CopyFrom then does the matching pair for its selection: Reset(parts) followed by CopyPartsFrom(source, parts). Clearing first is not optional, because the existing operation hands each sub-object to its CopyFrom in a cleared state. I can't assume that every sub-object clears itself before copying, so the selective path gives it the same starting point.

Running the earlier example with ReportMembers, 0x0070 & 0x0001 is 0, so the flag stays 1, and the bit for TeudatZehut is not set either, so it keeps its contents. The three report members are cleared and then filled from the source. For clearing, Reset with Results | Finalization, which is 0x3000, touches those two sub-objects only and leaves the flag at whatever it was.

A few edges follow from this shape. None selects nothing, so both selective calls leave the object as it is, and a null source is not even looked at in that case. With any member selected, a null source still fails with a NullReferenceException after the selected members have been cleared, which parallels the comment on the whole-object copy. Passing the same instance as source clears the selected members, because they are reset before they are read. I say that in the summary of the new overload, since it is easy to trip over. Bits outside All match no condition and are ignored.

Nothing changes for existing code. The flag stays a public field, the properties are untouched, and calls with no argument or with only a source still bind to the methods they bind to now. The new overloads differ in parameter count, so I see no ambiguity. System.Flags is written with its namespace, which avoids a new using line.

Selection is per member and stops at that level. Someone who wants only one part of Hithayvuiot still goes through that object. I also don't tie the combined member to the two report members: choosing one of the three alone copies just that one, and keeping them consistent remains the caller's business, which is what ReportMembers is there to make easy.

A test should fill a target and a source with different values, copy with ReportMembers, and check that the three report members match the source while the flag and TeudatZehut keep the target's values. It should then run each single bit through both selective calls and check that only the named member moves, since a wrong enum name beside a sub-object is the likeliest slip here. Finally, it should pin that Reset() and CopyFrom(source) still affect all fourteen members, and that None affects none of them.

@@ -5,7 +5,9 @@
  * the object itself and never replace it. Reset sets the flag to 0 and then calls Reset on each
  * sub-object in declaration order. CopyFrom first runs that same Reset, then copies the flag and
  * calls each sub-object's own CopyFrom in the same order. The container's fields are never pointed
- * at the source's sub-objects.
+ * at the source's sub-objects. Both operations also have an overload that takes a
+ * T_BH_WiseRet_InternetVersion_Parts value and touches only the members selected in it, in the
+ * same order.
  */
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
 
@@ -19,6 +21,37 @@
 #region Namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_13
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_13
 {
+    #region Enum T_BH_WiseRet_InternetVersion_Parts
+
+    /// <summary>
+    /// Selects members of T_BH_WiseRet_InternetVersion_Kelet for a partial Reset or CopyFrom.
+    /// Each value is named after the member it selects, and values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum T_BH_WiseRet_InternetVersion_Parts
+    {
+        None = 0,
+        Lt_IsPredictionOfFuturePrisha = 0x0001,
+        TeudatZehut = 0x0002,
+        NameReadOnly = 0x0004,
+        PrishaDate = 0x0008,
+        NehasimFinansiimForReport_ReadOnly = 0x0010,
+        ProgramKayamForReport_ReadOnly = 0x0020,
+        Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly = 0x0040,
+        Hithayvuiot = 0x0080,
+        TazrimDemands = 0x0100,
+        TargetAndConstrain = 0x0200,
+        PrishaDef = 0x0400,
+        MimushTargetAndConstrain_SpecialDef = 0x0800,
+        Results = 0x1000,
+        Finalization = 0x2000,
+        // The three report-related members together.
+        ReportMembers = NehasimFinansiimForReport_ReadOnly | ProgramKayamForReport_ReadOnly | Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly,
+        // Every bit above. A new member needs its own bit, and that bit has to be included here.
+        All = 0x3FFF
+    }
+    #endregion // Enum T_BH_WiseRet_InternetVersion_Parts
+
     #region Class T_BH_WiseRet_InternetVersion_Kelet
 
     /// <summary>
@@ -269,24 +302,47 @@
         /// </summary>
         public override void Reset()
         {
+            Reset(T_BH_WiseRet_InternetVersion_Parts.All);
+        }
+
+        /// <summary>
+        /// Resets only the selected members. The others keep their contents.
+        /// </summary>
+        /// <param name="parts"></param>
+        public void Reset(T_BH_WiseRet_InternetVersion_Parts parts)
+        {
             // The cleared value of the flag is 0. After Reset, a caller cannot tell a 0 that was
             // set on purpose from a cleared flag.
-            Lt_IsPredictionOfFuturePrisha = 0;
-            // Each sub-object clears itself. This method only decides the order, which follows the
-            // declaration order of the fields.
-            TeudatZehut.Reset();
-            NameReadOnly.Reset();
-            PrishaDate.Reset();
-            NehasimFinansiimForReport_ReadOnly.Reset();
-            ProgramKayamForReport_ReadOnly.Reset();
-            Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.Reset();
-            Hithayvuiot.Reset();
-            TazrimDemands.Reset();
-            TargetAndConstrain.Reset();
-            PrishaDef.Reset();
-            MimushTargetAndConstrain_SpecialDef.Reset();
-            Results.Reset();
-            Finalization.Reset();
+            if ((parts & T_BH_WiseRet_InternetVersion_Parts.Lt_IsPredictionOfFuturePrisha) != 0)
+                Lt_IsPredictionOfFuturePrisha = 0;
+            // Each sub-object clears itself. This method only decides which ones are cleared and
+            // the order, which follows the declaration order of the fields.
+            if ((parts & T_BH_WiseRet_InternetVersion_Parts.TeudatZehut) != 0)
+                TeudatZehut.Reset();
+            if ((parts & T_BH_WiseRet_InternetVersion_Parts.NameReadOnly) != 0)
+                NameReadOnly.Reset();
+            if ((parts & T_BH_WiseRet_InternetVersion_Parts.PrishaDate) != 0)
+                PrishaDate.Reset();
+            if ((parts & T_BH_WiseRet_InternetVersion_Parts.NehasimFinansiimForReport_ReadOnly) != 0)
+                NehasimFinansiimForReport_ReadOnly.Reset();
+            if ((parts & T_BH_WiseRet_InternetVersion_Parts.ProgramKayamForReport_ReadOnly) != 0)
+                ProgramKayamForReport_ReadOnly.Reset();
+            if ((parts & T_BH_WiseRet_InternetVersion_Parts.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly) != 0)
+                Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.Reset();
+            if ((parts & T_BH_WiseRet_InternetVersion_Parts.Hithayvuiot) != 0)
+                Hithayvuiot.Reset();
+            if ((parts & T_BH_WiseRet_InternetVersion_Parts.TazrimDemands) != 0)
+                TazrimDemands.Reset();
+            if ((parts & T_BH_WiseRet_InternetVersion_Parts.TargetAndConstrain) != 0)
+                TargetAndConstrain.Reset();
+            if ((parts & T_BH_WiseRet_InternetVersion_Parts.PrishaDef) != 0)
+                PrishaDef.Reset();
+            if ((parts & T_BH_WiseRet_InternetVersion_Parts.MimushTargetAndConstrain_SpecialDef) != 0)
+                MimushTargetAndConstrain_SpecialDef.Reset();
+            if ((parts & T_BH_WiseRet_InternetVersion_Parts.Results) != 0)
+                Results.Reset();
+            if ((parts & T_BH_WiseRet_InternetVersion_Parts.Finalization) != 0)
+                Finalization.Reset();
             
         }
         #endregion // public void Reset()
@@ -304,26 +360,60 @@
             Reset();
             // A null source throws NullReferenceException here, after Reset has already cleared
             // this instance. A failed call therefore leaves the object reset, not unchanged.
-            Lt_IsPredictionOfFuturePrisha = source.Lt_IsPredictionOfFuturePrisha;
-            TeudatZehut.CopyFrom(source.TeudatZehut);
-            NameReadOnly.CopyFrom(source.NameReadOnly);
-            PrishaDate.CopyFrom(source.PrishaDate);
+            CopyPartsFrom(source, T_BH_WiseRet_InternetVersion_Parts.All);
+        }
+
+        /// <summary>
+        /// Resets the selected members and copies them from the source. The others keep their
+        /// contents. Passing this same instance as the source clears the selected members.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="parts"></param>
+        public void CopyFrom(T_BH_WiseRet_InternetVersion_Kelet source, T_BH_WiseRet_InternetVersion_Parts parts)
+        {
+            Reset(parts);
+            CopyPartsFrom(source, parts);
+        }
+
+        /// <summary>
+        /// Copies the selected members. The callers above have already reset them.
+        /// </summary>
+        private void CopyPartsFrom(T_BH_WiseRet_InternetVersion_Kelet source, T_BH_WiseRet_InternetVersion_Parts parts)
+        {
+            if ((parts & T_BH_WiseRet_InternetVersion_Parts.Lt_IsPredictionOfFuturePrisha) != 0)
+                Lt_IsPredictionOfFuturePrisha = source.Lt_IsPredictionOfFuturePrisha;
+            if ((parts & T_BH_WiseRet_InternetVersion_Parts.TeudatZehut) != 0)
+                TeudatZehut.CopyFrom(source.TeudatZehut);
+            if ((parts & T_BH_WiseRet_InternetVersion_Parts.NameReadOnly) != 0)
+                NameReadOnly.CopyFrom(source.NameReadOnly);
+            if ((parts & T_BH_WiseRet_InternetVersion_Parts.PrishaDate) != 0)
+                PrishaDate.CopyFrom(source.PrishaDate);
 
             // The three report-related members are copied one by one from their counterparts in
             // the source. None of them is rebuilt from the others.
-            NehasimFinansiimForReport_ReadOnly.CopyFrom(source.NehasimFinansiimForReport_ReadOnly);
-            ProgramKayamForReport_ReadOnly.CopyFrom(source.ProgramKayamForReport_ReadOnly);
-            Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.CopyFrom(source.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly);
-            Hithayvuiot.CopyFrom(source.Hithayvuiot);
-            TazrimDemands.CopyFrom(source.TazrimDemands);
-            TargetAndConstrain.CopyFrom(source.TargetAndConstrain);
-            PrishaDef.CopyFrom(source.PrishaDef);
-
-            MimushTargetAndConstrain_SpecialDef.CopyFrom(source.MimushTargetAndConstrain_SpecialDef);
-            Results.CopyFrom(source.Results);
+            if ((parts & T_BH_WiseRet_InternetVersion_Parts.NehasimFinansiimForReport_ReadOnly) != 0)
+                NehasimFinansiimForReport_ReadOnly.CopyFrom(source.NehasimFinansiimForReport_ReadOnly);
+            if ((parts & T_BH_WiseRet_InternetVersion_Parts.ProgramKayamForReport_ReadOnly) != 0)
+                ProgramKayamForReport_ReadOnly.CopyFrom(source.ProgramKayamForReport_ReadOnly);
+            if ((parts & T_BH_WiseRet_InternetVersion_Parts.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly) != 0)
+                Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.CopyFrom(source.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly);
+            if ((parts & T_BH_WiseRet_InternetVersion_Parts.Hithayvuiot) != 0)
+                Hithayvuiot.CopyFrom(source.Hithayvuiot);
+            if ((parts & T_BH_WiseRet_InternetVersion_Parts.TazrimDemands) != 0)
+                TazrimDemands.CopyFrom(source.TazrimDemands);
+            if ((parts & T_BH_WiseRet_InternetVersion_Parts.TargetAndConstrain) != 0)
+                TargetAndConstrain.CopyFrom(source.TargetAndConstrain);
+            if ((parts & T_BH_WiseRet_InternetVersion_Parts.PrishaDef) != 0)
+                PrishaDef.CopyFrom(source.PrishaDef);
+
+            if ((parts & T_BH_WiseRet_InternetVersion_Parts.MimushTargetAndConstrain_SpecialDef) != 0)
+                MimushTargetAndConstrain_SpecialDef.CopyFrom(source.MimushTargetAndConstrain_SpecialDef);
+            if ((parts & T_BH_WiseRet_InternetVersion_Parts.Results) != 0)
+                Results.CopyFrom(source.Results);
             // Finalization is copied last, the same position it has in Reset. Nothing after it
             // depends on its value.
-            Finalization.CopyFrom(source.Finalization);
+            if ((parts & T_BH_WiseRet_InternetVersion_Parts.Finalization) != 0)
+                Finalization.CopyFrom(source.Finalization);
         }
         #endregion // public void CopyFrom(...)
     }
